Notifier can show a notification, but a script can't take it away again before it expires. A request queued for the next frame also can't be withdrawn. Scripts need a way to dismiss the current notification, drop a pending one, and let listeners know.

Today Notifier only pushes notifications. Both Notify overloads set NotificationText, Blink and CallNotificationNow, and the timed one also sets Duration. NotificationTask picks these up on its next tick, shows the message and stores the handle in NotificationHandle. If Duration is above 0, it hides the message once that many milliseconds have passed. Nothing lets a script take a message back early. Nothing lets it cancel a request made this frame, for example when the condition it was announcing no longer holds. A script could call Hide on the handle returned by the blocking overload, but the timed overload returns void, so those callers never get a handle.

I want a single Dismiss method that covers both cases. It clears CallNotificationNow and NotificationText, and resets Duration to 0, so a pending request is dropped. NotificationTask skips its work when CallNotificationNow is false or the text is blank, so nothing is displayed. Then, if a handle exists, it calls Hide on it. Reusing the existing static state is cheaper than extending either Notify overload's signature, and it keeps today's callers untouched. I also add a NotificationDismissed event next to NotificationDisplaying. Listeners already use the displaying event to track what is on screen and would otherwise miss removals. It is raised with the hidden handle, using the null-conditional operator on the event rather than the local copy that FireNotificationDisplayingEvent uses.

I deliberately keep NotificationHandle instead of nulling it. NotificationTask probably still calls NotificationHandle.Hide() after its Wait(Notifier.Duration), and setting it to null would make that line throw mid-wait. Hiding an already hidden notification again should be harmless. Resetting Duration does not shorten a Wait already in progress, and it does not need to, because the message is already hidden. When no notification has ever been shown, the handle is null, so Dismiss returns without hiding anything and the event does not fire.

Example: Notify("Hello", 20) followed by Dismiss() in the same frame. Today "Hello" appears on the next tick and stays for 20 ms. With the change, CallNotificationNow is false before the tick, so nothing is shown. Example two: Notify("Hi") returns a handle, then Dismiss() hides it at once and raises NotificationDismissed with that handle. A test should pin both cases, plus that the event does not fire when no handle exists.

@@ -15,6 +15,7 @@
         internal static string NotificationText;
 
         public static event Action<Notification> NotificationDisplaying;
+        public static event Action<Notification> NotificationDismissed;
 
         /// <summary>
         /// Displays a notification immediately to the user at the top right screen border at the next frame.
@@ -49,6 +50,25 @@
             CallNotificationNow = true;
         }
 
+        /// <summary>
+        /// Hides the most recently displayed notification right away and drops a notification that was
+        /// requested but has not been shown yet.
+        /// </summary>
+        public static void Dismiss()
+        {
+            CallNotificationNow = false;
+            NotificationText = null;
+            Duration = 0;
+            var handle = NotificationHandle;
+            if (handle == null)
+            {
+                return;
+            }
+
+            handle.Hide();
+            NotificationDismissed?.Invoke(handle);
+        }
+
         internal static void FireNotificationDisplayingEvent()
         {
             var handler = NotificationDisplaying;
